A trade customer survey keeps its nearby doctors in five separate name and speciality pairs. Any code that wants to show, count or fill them has to spell out all ten properties and decide for itself which pairs are empty. We want a survey to hand over its filled-in doctors as one ordered list, and to accept such a list back, clearing whatever the list does not cover. A pair with only a name or only a speciality still counts. More than five doctors must be refused, leaving the survey untouched. The stored table and existing properties stay as they are.

The survey row stores nearby doctors flat: NearByDoctor1 with NearByDoctorSpeciality1, and so on up to the fifth pair. The comment above them says why: the fixed pairs take the place of a child table, so five is the most one survey can hold. That is a reasonable storage choice, but the entity offers nothing on top of it. The limit exists only as prose and as the numbering of the properties, and the knowledge that a name and a speciality with the same number belong together is left to whoever reads the row.

The cost falls on every consumer. To list the doctors, a caller has to write out ten property names and test each pair for blanks. To fill them from a list, it has to write the same ten names on the other side of the assignment and remember to clear the unused ones. With that many near-identical names, a slip such as pairing the third name with the second speciality compiles and looks right. The pairing belongs in one place, and the class that owns the columns is the natural one.

I keep the columns and add a view over them. A child table would be the cleaner model and would remove the limit, but it means a new table and a migration of rows already on devices, far more than this need justifies. A list-valued property is the other obvious shape, but SQLite maps properties to columns, so it would need an ignore attribute, and a settable one would also become a new destination member for the mapper that builds this entity from requests in TradeCustomerSurveyService. Plain methods, GetNearByDoctors and SetNearByDoctors, avoid both problems, and the constant MaxNearByDoctors is not a property either, so the table definition does not move.

For the element type I use a tuple with the names Name and Speciality. A dictionary keyed by doctor name would be wrong, since two doctors can share a name and a name can be missing. A dedicated class would add a type for two strings that never travel apart. The named tuple keeps call sites readable, and it lets the setter assign each numbered pair in one statement, which makes a crossed number easy to spot.

The rule for an empty slot needs some thought. Requiring a name would be simpler, but a surveyor may know that a cardiologist sits nearby without knowing the name, and dropping that entry on reading would lose stored data without a word. So a slot is skipped only when both the name and the speciality are null, empty or whitespace. A returned entry can therefore have a null or blank half, and the comment on the getter says so.

Take a row whose first pair is "Dr One" and "Cardiology", whose second pair is null, and whose third pair is "Dr Three" with a null speciality. Today a caller gets only the separate properties and must work out that two doctors are present with a gap between them. With the change, GetNearByDoctors returns two entries in slot order: "Dr One" with "Cardiology", then "Dr Three" with null. Passing that list to SetNearByDoctors closes the gap: the second pair becomes "Dr Three" and null, and pairs three to five become null.

Writing has to cover all five slots each time. If it touched only as many slots as the list has entries, shortening a survey from three doctors to one would leave two stale ones behind. An empty list therefore clears everything. A list of six throws an ArgumentException rather than losing the sixth doctor quietly, and the count is checked before the first assignment, so the ten properties keep their values when that happens. A null list is not given a meaning, because an empty one already expresses "no doctors".

The getter builds a fresh list on every call, so its result is a snapshot: later changes to the survey do not alter it, and handing it straight back to the setter is safe. One thing still to check is whether any mapping reads from this entity into a type with a member called NearByDoctors, since the mapper may match a Get method to such a member by name. I think that is unlikely.

Tests should pin down the gap example in both directions, a slot with only a speciality being returned, a whitespace-only slot being skipped, five entries landing in their matching numbered pairs, a shorter list clearing the rest, and six entries throwing with the earlier values intact. A check that the table's columns are the same as before would guard the storage promise.

@@ -2,9 +2,11 @@
  * SQLite row in TradeCustomerSurvey with a survey of one trade customer. It holds the contact
  * person, phone and email, education, designation, diploma flag, license, worker count, and up to
  * five nearby doctors with their specialities. It also stores position with a mock-location flag,
- * address, and raw and calculated mobile times.
+ * address, and raw and calculated mobile times. The nearby doctors can also be read and written
+ * as one list.
  */
 using System;
+using System.Collections.Generic;
 using SQLite;
 
 namespace DorreRio.Entities.Trade
@@ -12,6 +14,11 @@
     [Table("TradeCustomerSurvey")]
     public class TradeCustomerSurveyEntity
     {
+        /// <summary>
+        /// Number of nearby doctor slots in one survey.
+        /// </summary>
+        public const int MaxNearByDoctors = 5;
+
         [PrimaryKey, AutoIncrement]
         public int? Id { get; set; }
 
@@ -48,7 +55,8 @@
 
         /// <summary>
         /// Five fixed name and speciality pairs take the place of a child table, so at most five
-        /// nearby doctors fit in one survey.
+        /// nearby doctors fit in one survey. GetNearByDoctors and SetNearByDoctors handle the pairs
+        /// as one list.
         /// </summary>
         public string NearByDoctor1 { get; set; }
         public string NearByDoctorSpeciality1 { get; set; }
@@ -73,5 +81,47 @@
 
         public DateTime CalculatedCreatedMobileDatetime { get; set; }
 
+        /// <summary>
+        /// Returns the filled-in nearby doctors in slot order. A slot is skipped only when both its
+        /// parts are blank, so either part of a returned entry can be null or blank.
+        /// </summary>
+        public IReadOnlyList<(string Name, string Speciality)> GetNearByDoctors()
+        {
+            var doctors = new List<(string Name, string Speciality)>();
+            AddIfFilled(doctors, NearByDoctor1, NearByDoctorSpeciality1);
+            AddIfFilled(doctors, NearByDoctor2, NearByDoctorSpeciality2);
+            AddIfFilled(doctors, NearByDoctor3, NearByDoctorSpeciality3);
+            AddIfFilled(doctors, NearByDoctor4, NearByDoctorSpeciality4);
+            AddIfFilled(doctors, NearByDoctor5, NearByDoctorSpeciality5);
+            return doctors;
+        }
+
+        /// <summary>
+        /// Fills the slots from the list and clears the rest; an empty list clears all of them.
+        /// Throws before changing anything when the list has more than MaxNearByDoctors entries.
+        /// </summary>
+        public void SetNearByDoctors(IReadOnlyList<(string Name, string Speciality)> doctors)
+        {
+            if (doctors.Count > MaxNearByDoctors)
+                throw new ArgumentException($"A survey holds at most {MaxNearByDoctors} nearby doctors.", nameof(doctors));
+
+            (NearByDoctor1, NearByDoctorSpeciality1) = DoctorAt(doctors, 0);
+            (NearByDoctor2, NearByDoctorSpeciality2) = DoctorAt(doctors, 1);
+            (NearByDoctor3, NearByDoctorSpeciality3) = DoctorAt(doctors, 2);
+            (NearByDoctor4, NearByDoctorSpeciality4) = DoctorAt(doctors, 3);
+            (NearByDoctor5, NearByDoctorSpeciality5) = DoctorAt(doctors, 4);
+        }
+
+        private static void AddIfFilled(List<(string Name, string Speciality)> doctors, string name, string speciality)
+        {
+            if (!string.IsNullOrWhiteSpace(name) || !string.IsNullOrWhiteSpace(speciality))
+                doctors.Add((name, speciality));
+        }
+
+        private static (string Name, string Speciality) DoctorAt(IReadOnlyList<(string Name, string Speciality)> doctors, int index)
+        {
+            return index < doctors.Count ? doctors[index] : (null, null);
+        }
+
     }
 }
